In the retailer detail panel, tapping a second thumbnail while the panel is open loads the new image and then closes the panel straight away, so nobody can look through a retailer's pictures. Please make the open panel browsable. Tapping a different image of the same retailer should show it and leave the panel open, while tapping the image already shown should still close it. Swiping left or right on the large image should move to the next or previous one, stopping at both ends. Successful swipes should be tracked as RetailerImageSwiped, and RetailerDetailClosed only when a tap really closes the panel.

RetailerImage_Tapped treats every thumbnail tap the same way. It finds the tapped image in AppService.RetailerDetail.Images, puts its URL into MainImage, sends RetailerImageTapped, and then looks at MainGrid.Opacity. Any nonzero value means the panel is showing, and the handler answers that with CloseButton and a RetailerDetailClosed event. So the work of loading the new image is done and then hidden by the same tap.

The cause is that the handler has one bit of state, open or closed, and no memory of which image is on display. With only that bit it cannot tell a tap on the image already shown, where closing makes sense as a toggle, from a tap on its neighbour, where the user plainly wants to see the other picture. The missing piece is a record of the image that was last put into MainImage.

Take a retailer with three images, A, B and C, at indexes 0, 1 and 2. The panel is closed and A is tapped, so it opens with A. Now B is tapped. Under the present lines index is 1, the source becomes B's URL, Opacity is not 0, and CloseButton runs. Under the new lines shownIndex is 0 and index is 1, so the handler returns after loading B and the panel stays up. A second tap on B gives 1 and 1, and that one closes the panel as it does today.

I keep the RetailerImage itself in a field called shownImage and not its index. An index is meaningful only against one list, and RetailerDetail can be pointed at another retailer between two taps. An old index of 1 would then look perfectly valid for the new retailer, whereas looking up the old image in the new list gives -1. The cost is one more IndexOf per tap or swipe, which is nothing for a row of thumbnails.

That -1 has a clear meaning in the tap handler: nothing has been shown yet, or the shown image belongs to a different retailer. In either case I let an open panel close exactly as it does now. The header comment says opening the panel also attaches a new ColorPickerBehavior, and that behaviour is probably tied to the retailer it was created for. Keeping the panel open across a change of retailer would risk a picture from one and colours from the other, so staying open is reserved for images of the same retailer.

The order inside the handler matters. shownIndex has to be read before the new image is loaded, because ShowImage overwrites shownImage. If I read it afterwards, it would always equal index and every tap on an open panel would close it again, which is the very behaviour I want to remove. I therefore compute both indexes together at the top, well ahead of the call.

Tapping alone would already fix the fault, but the large image is the natural thing to drag sideways, and with the shown image now known, stepping is a small addition. MainImage_Swiped finds the shown image, adds one for a left swipe or takes one away for a right swipe, and goes through the same ShowImage as the tap. With B showing at index 1, a left swipe gives 2 and loads C. Under the present constructor no swipe recogniser is attached in the lines I touch, so this file does nothing with that gesture there.

At the ends I stop and do not wrap around. With C showing, a left swipe gives 3, which is not below a count of 3, so the handler returns with C still in place; with A showing, a right swipe gives -1 and also returns. Wrapping would be just as easy to write, but the thumbnails sit in a row with a visible beginning and end, and jumping from the last to the first would not match what the user sees. A retailer with a single image simply ignores swipes.

The swipe handler also returns when MainGrid.Opacity is 0, because a view with zero opacity can still receive input and a hidden panel should not change its picture. It returns as well when the shown image is not in the current list, since there is then no sensible neighbour. The tap handler's reset of TranslationX, TranslationY, Scale and Rotation stays with the tap: those belong to the whole view, and a swipe should change the picture without moving the panel under the finger.

For analytics, a tap goes on sending RetailerImageTapped in every case. RetailerDetailClosed is no longer sent when a tap only switches images, which is right, because the panel has not closed. A swipe that changes the image sends RetailerImageSwiped with the same retailer id and name, so the two ways of browsing can be told apart, and a swipe that hits an end sends nothing.

RetailerImage_Tapped keeps its name, its public access and its EventArgs parameter, because a thumbnail template elsewhere in the program subscribes to it through its root view. Two things still have to be checked outside these lines. ColorPickerBehavior may set the large image's source itself, in which case shownImage would lag behind until the next tap or swipe. The markup may also attach a pan gesture around MainImage, and that would need trying on a device next to the swipe.

A test should pin down the decisions with three images. Opening with A and tapping B leaves Opacity nonzero and sends no RetailerDetailClosed; tapping B again closes the panel. Swiping left from B shows C, a further left swipe keeps C, and a right swipe from A keeps A. Replacing RetailerDetail while the panel is open and tapping one of the new retailer's images should close it, as now. A thumbnail whose image is not in the list still fails on the index lookup, just as it does today, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a retailer's detail panel with a large image and a row of thumbnails, reading its data
  * from the bindable AppService. A thumbnail tap goes to RetailerImage_Tapped, which loads that
- * image into MainImage and logs an analytics event. It then closes the panel if MainGrid is
- * visible, or shows it and attaches a new ColorPickerBehavior. The other tap handler only calls
- * CloseButton.
+ * image into MainImage and logs an analytics event. If MainGrid is hidden, it then shows the
+ * panel and attaches a new ColorPickerBehavior. If the panel is open, another image of the same
+ * retailer leaves it open, and any other tap closes it. Swiping MainImage left or right steps
+ * through the retailer's images. The other tap handler only calls CloseButton.
  */
 using MAUIPrototype.Model;
 using MAUIPrototype.ViewModel;
@@ -30,13 +31,20 @@
 
 	public DataTemplate ThumbnailTemplate { get; }
 
+	// The image last loaded into MainImage. Keeping the image and not its index lets the handlers
+	// notice when AppService.RetailerDetail has changed to a retailer that does not own it.
+	RetailerImage shownImage;
+
 	public void RetailerImage_Tapped(object sender, EventArgs e)
 	{
 		// Works because ThumbnailTemplate makes the sender an Image whose BindingContext is a
 		// RetailerImage.
 		RetailerImage thumbnailImage = (RetailerImage)((Image)sender).BindingContext;
-		int index = AppService.RetailerDetail.Images.IndexOf(thumbnailImage);
-		Image fullImage = MainImage;
+		var images = AppService.RetailerDetail.Images;
+		int index = images.IndexOf(thumbnailImage);
+		// Read before ShowImage replaces shownImage. It is -1 when nothing has been shown yet or
+		// the shown image belongs to another retailer.
+		int shownIndex = images.IndexOf(shownImage);
 
 		// Resets this view's own transforms so each tap starts from the untransformed position.
 		TranslationX = 0;
@@ -44,14 +52,17 @@
 		Scale = 1;
 		Rotation = 0;
 
-		fullImage.Source = ImageHelper.GetImageUrl(AppService.RetailerDetail.Images[index].ImageUrl, fullImage);
+		ShowImage(index);
 
 		AnalyticsHelper.TrackEvent("RetailerImageTapped", "retailerId", $"{AppService.RetailerDetail.RetailerID}", "name", AppService.RetailerDetail.Name);
 
-		// Opacity acts as the open flag: nonzero means the panel is showing, so this tap closes
-		// it.
+		// Opacity acts as the open flag: nonzero means the panel is showing.
 		if (MainGrid.Opacity != 0)
 		{
+			// A different image of the same retailer is now in place, so the panel stays open.
+			if (shownIndex >= 0 && shownIndex != index)
+				return;
+
 			CloseButton(this, null);
 			AnalyticsHelper.TrackEvent("RetailerDetailClosed", "retailerId", $"{AppService.RetailerDetail.RetailerID}", "name", AppService.RetailerDetail.Name);
 		}
@@ -79,6 +90,38 @@
 		}
 	}
 
+	void MainImage_Swiped(object sender, SwipedEventArgs e)
+	{
+		// A view with zero opacity can still receive input, so a hidden panel ignores swipes.
+		if (MainGrid.Opacity == 0)
+			return;
+
+		var images = AppService.RetailerDetail.Images;
+		int shownIndex = images.IndexOf(shownImage);
+		if (shownIndex < 0)
+			return;
+
+		// Swiping left brings in the next image, swiping right the previous one.
+		int index = e.Direction == SwipeDirection.Left ? shownIndex + 1 : shownIndex - 1;
+
+		// A swipe past either end of the row keeps the current image.
+		if (index < 0 || index >= images.Count)
+			return;
+
+		ShowImage(index);
+
+		AnalyticsHelper.TrackEvent("RetailerImageSwiped", "retailerId", $"{AppService.RetailerDetail.RetailerID}", "name", AppService.RetailerDetail.Name);
+	}
+
+	/// <summary>
+	/// Loads the retailer's image at the given index into MainImage and remembers it as shown.
+	/// </summary>
+	void ShowImage(int index)
+	{
+		shownImage = AppService.RetailerDetail.Images[index];
+		MainImage.Source = ImageHelper.GetImageUrl(shownImage.ImageUrl, MainImage);
+	}
+
 	void TapGestureRecognizer_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
 	{
 		CloseButton(this, null);
@@ -88,6 +131,14 @@
 	{
 		InitializeComponent();
 		this.BindingContext = AppService;
+
+		// Left and right each get their own recognizer; both step through the images.
+		foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+		{
+			var imageSwipe = new SwipeGestureRecognizer { Direction = direction };
+			imageSwipe.Swiped += MainImage_Swiped;
+			MainImage.GestureRecognizers.Add(imageSwipe);
+		}
 
 		// Each thumbnail binds Source to ThumbnailUrl and routes its tap to RetailerImage_Tapped.
 		this.ThumbnailTemplate = new DataTemplate(() =>
